When a list view is deserialized, the border style, group header visibility and view entries are accepted whatever number they hold. A stream that is damaged, or that comes from a build with extra members in one of those enums, leaves the streamer holding a value with no defined meaning, and that value is passed on as if it were valid.

Such an entry should count as unusable: the property should end up with the default it would have if the entry were absent, and the rest of the stream should still load. Entries with defined values must load as they do today.

The deserialization switch turns each recognised entry into a field. For the three enum properties, BorderStyle, GroupHeadersVisible and View, it calls Utils.DeserializeProperty with the enum type and the field's current value, casts the result to the enum and assigns it. Nothing in those lines asks whether the resulting number is a member of the enum. A C# cast to an enum never checks that, so any number the underlying type can hold goes through.

This matters because enums in a saved stream are just numbers. If a later build adds a view style and its stream is read by an earlier one, or if the data is damaged, the number arrives intact but means nothing here. I cannot tell from these lines whether Utils.DeserializeProperty does any range checking. It probably only handles the type conversion, since the default it receives looks meant for a value it cannot convert, and that should be checked. Whatever consumes the streamer afterwards probably copies the field into the control, where an undefined view would match no known style.

Take a View entry holding 99, assuming no member has that number. Today the cast succeeds and view becomes (UltraListViewStyle)99. With the new lines the value is tested first, found undefined, and view keeps Icons, the default that was passed as the last argument. A BorderStyle entry holding 999 behaves the same way: today the field becomes 999, afterwards it stays at UIElementBorderStyle.Default. An entry holding a defined number, say the one for Icons itself, gives that same member before and after.

I want the fallback to be the field's current value rather than a constant repeated in each case. That value is already what these lines pass to Utils.DeserializeProperty as the default, so there stays one source for it, and an unusable entry ends exactly where a missing entry does. Throwing would be the other obvious choice, but one bad style number would then lose all the items and columns in the same stream. The class already ignores names it does not know, so ignoring a number it does not know fits that attitude.

The check is the same for all three properties, so I put it in one small private static method, GetDefinedValue, next to the serialization code. It takes two Enum arguments, asks Enum.IsDefined with the value's own type, and returns either the value or the fallback. The callers cast the result back to the concrete enum. A generic method would spare that cast, but C# of this vintage cannot constrain a type parameter to an enum, and the boxing costs nothing worth caring about for three entries per load.

Order matters in one respect. I cast the result of Utils.DeserializeProperty to the concrete enum before testing it, instead of handing the raw object to the check. That keeps today's behaviour for a null or wrongly typed result, which fails in the cast as it does now. It also means Enum.IsDefined always receives a value of the matching enum type and cannot throw over a type mismatch.

Enum.IsDefined has a known trap: for a flags enum it rejects legitimate combinations that have no name of their own. A border style, a yes/no/default choice and a view style are all single choices by nature, so this is probably not an issue, but it is worth confirming on the three declarations. One consequence a caller can notice is that a list view loaded from such a stream and saved again will probably write the default, so the foreign number does not survive the round trip. I accept that, since the number has no meaning here. The header comment also needs a sentence, because it describes only missing properties as keeping their defaults.

A test should build a SerializationInfo with undefined numbers for the three entries and assert Default, Default and Icons on the fields. It should include a valid entry alongside them to show that the rest still loads, and run every defined member of each enum through to show that it comes back unchanged. A stream with only one bad entry is worth a case too, so that the properties are seen to be judged independently.

@@ -4,7 +4,8 @@
  * SerializationInfo to the owning list view's SerializationHelper. Reading happens in the special
  * constructor, which sets every field to its default and then builds a shared name-to-id table on
  * first use. It then copies each recognized entry into its matching field. Entries whose names are
- * not in the table are skipped, so a property missing from the stream keeps its default. A
+ * not in the table are skipped, so a property missing from the stream keeps its default. An enum
+ * entry whose number is not a defined member of its type is disregarded in the same way. A
  * streamer made by that constructor has no list view, so calling GetObjectData on it writes
  * nothing.
  */
@@ -221,7 +222,9 @@
 					// argument.
 					case UltraListViewPropertyIds.BorderStyle:
 					{
-						borderStyle = (UIElementBorderStyle)Utils.DeserializeProperty( entry, typeof(UIElementBorderStyle), borderStyle	);
+						// A number that is not a defined border style leaves the field at Default.
+						UIElementBorderStyle streamedBorderStyle = (UIElementBorderStyle)Utils.DeserializeProperty( entry, typeof(UIElementBorderStyle), borderStyle );
+						borderStyle = (UIElementBorderStyle)GetDefinedValue( streamedBorderStyle, borderStyle );
 						break;
 					}
 					case UltraListViewPropertyIds.GroupAppearance:
@@ -244,7 +247,10 @@
 					}
 					case UltraListViewPropertyIds.GroupHeadersVisible:
 					{
-						groupHeadersVisible = (DefaultableBoolean)( Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), groupHeadersVisible ) );
+						// A number that is not a defined DefaultableBoolean leaves the field at
+						// Default.
+						DefaultableBoolean streamedVisible = (DefaultableBoolean)( Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), groupHeadersVisible ) );
+						groupHeadersVisible = (DefaultableBoolean)GetDefinedValue( streamedVisible, groupHeadersVisible );
 						break;
 					}
 					// The last argument is Color.Transparent, the value set by the reset above.
@@ -301,7 +307,10 @@
 					case UltraListViewPropertyIds.View:
 					{
 						// The last argument is Icons, the default set by the reset above.
-						view = (UltraListViewStyle)(Utils.DeserializeProperty( entry, typeof(UltraListViewStyle), view));
+						// A number that is not a defined view style, such as one added by another
+						// build, leaves the field at that same default.
+						UltraListViewStyle streamedView = (UltraListViewStyle)(Utils.DeserializeProperty( entry, typeof(UltraListViewStyle), view));
+						view = (UltraListViewStyle)GetDefinedValue( streamedView, view );
 						break;
 					}
 					case UltraListViewPropertyIds.SubItemColumns:
@@ -360,6 +369,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the value read from the stream if it is a defined member of its enum type, and
+        /// the fallback otherwise. A cast to an enum accepts any number, so without this check an
+        /// undefined value would reach the field.
+        /// </summary>
+        /// <param name="value">The enum value read from the stream.</param>
+        /// <param name="fallback">The value to use when the streamed one is not defined.</param>
+        private static Enum GetDefinedValue( Enum value, Enum fallback )
+        {
+            // Enum.IsDefined does not recognize unnamed combinations of flags, so this is only
+            // suitable for enums whose members are single choices.
+            if ( Enum.IsDefined( value.GetType(), value ) )
+                return value;
+
+            return fallback;
+        }
+
         #endregion // Serialization implementation
 	}
 
